When a high multiplier is lost, the meter gives poor feedback. Coming down from the 6x cap, the bar jumps from full to a partial fill before it drains. The multiplier text also changes silently, while level-ups get an attention animation. Losing a level should drain smoothly from what was shown and draw the same attention.

In the lost branch of smoothTransitionDisplay, the one taken when m_state is level 1 with progress 0, the drain starts from bar_after. That value is m_previous_state.progress divided by the previous level's step count. The bar never showed that value at the cap, because setProgressBar forces fillAmount to 1 whenever m_state.level is 6. Take a previous state of level 6 with progress 2. The bar is full on screen, but bar_after is 2/7, about 0.29. By the time the loop runs, m_state.level is already 1, so the first step writes roughly 0.28 and the bar visibly snaps down before draining. For lower levels it works: level 3 with progress 2 starts at 2/4 = 0.5, which matches what was shown.

I want the drain to start from the fraction the bar actually displayed for the previous state. I'll add a small helper that returns 1 for level 6 and progress over steps for every other level, and use it for bar_after. I could instead special-case level 6 inline in the branch. But the "cap is drawn full" rule already lives in setProgressBar, and a named helper keeps that rule readable next to getTotalStepsInMultiplierLevel rather than as another bare check. The drain loop, its timing and the final setProgressBar call stay as they are. The comment above the drain needs updating so it no longer says it drains from the previous fraction.

For the text, the fill branch fires the "attention" trigger on m_hud_relay.m_multiplier_text_animator whenever the level changes. The lost branch calls setMultiplier with no cue. I'll fire the same trigger after setMultiplier, but only when m_previous_state.level is above 1. The existing sound condition also fires for level 1 with nonzero progress, and there the number does not change, so I keep a separate condition for the animation. HUD setup adds that animator to the multiplier text object, so the reference is available here just as it is in the fill branch.

Tests should cover these cases. Losing from level 6 with progress 2 starts the drain at 1, not about 0.29. Losing from level 3 with progress 2 still starts at 0.5. Losing from level 1 with progress 1 plays the lost sound but fires no attention trigger. The snap and fill branches are untouched.

@@ -114,10 +114,16 @@
 				MasterAudio.PlaySoundAndForget("MultiplierLost");
 			}
 			setMultiplier(m_state.level);
+			// Losing a level draws the same attention to the text as gaining one does.
+			if(m_previous_state.level > 1)
+			{
+				m_hud_relay.m_multiplier_text_animator.SetTrigger("attention");
+			}
 			activatePulseEffect(m_state.level);
-			// Drains the bar from the previous fraction to empty over transition_time in 0.016 s
-			// steps, about 32 steps for 0.5 s.
-			float bar_after = (float)(m_previous_state.progress) / (float)getTotalStepsInMultiplierLevel(m_previous_state.level);
+			// Drains the bar from what it showed for the previous state to empty over
+			// transition_time in 0.016 s steps, about 32 steps for 0.5 s. At the level 6 cap the
+			// bar was shown full, so the drain starts from full.
+			float bar_after = getDisplayedBarFraction(m_previous_state);
 			float time = transition_time;
 			while(time > 0f)
 			{
@@ -280,6 +286,17 @@
 	}
 
 
+	// The fraction the bar shows for a state; level 6 is the cap and is always drawn full.
+	private float getDisplayedBarFraction(GameManager.MultiplierState state)
+	{
+		if(state.level == 6)
+		{
+			return 1f;
+		}
+		return (float)state.progress / (float)getTotalStepsInMultiplierLevel(state.level);
+	}
+
+
 	private void copyState(GameManager.MultiplierState source, GameManager.MultiplierState target)
 	{
 		if(target == null)
